After a member is added to or removed from a mailing list whose name contains characters such as "&", "+" or "#", the members page reloads for a differently named list. It should reload for the same list, so that administrators keep working on the right one.

Both the add branch and the remove handler finish by redirecting to ListMailingListMembers.aspx with the current list name in selectedMailingList. In both places String.Format drops mailingList into the query string exactly as it is. A query string gives some characters a meaning of their own, so the name that goes out is not always the name that is read back. The page probably takes its list from that parameter on load, so it would then show, and act on, a list other than the one the administrator was managing.

For a list named r&d, the present lines produce selectedMailingList=r&d, which parses as selectedMailingList equal to r plus a stray d. With the name escaped, the address ends in selectedMailingList=r%26d and parses back to r&d. A name such as dev+ops currently comes back as "dev ops", because a plus sign in a query string means a space; escaped, it travels as dev%2bops. With a "#", everything from that character on becomes a fragment and never reaches the server. A plain name like team gives the same address before and after, so the example in the comment above the add redirect stays true.

I could wrap mailingList in HttpUtility.UrlEncode at each of the two redirects, but they build the same address, and a later correction to one could easily miss the other. A small private method that returns the address keeps the escaping in one place. I escape only the value, not the whole formatted string, since the question mark and equals sign must stay as they are. When each handler redirects does not change: add still does so inside its try, and remove still does so after its catch, even when an error message has been set.

A null name still yields an empty parameter value, because UrlEncode returns null for null and String.Format prints that as nothing. UrlEncode writes UTF-8, so it still has to be checked that the site's request encoding matches for names outside ASCII. A test should pin the redirect address for team, r&d and dev+ops after both an add and a remove, and confirm that parsing it gives the original name.

@@ -58,7 +58,7 @@
 						// Example: for list "team" this loads
 						// ListMailingListMembers.aspx?selectedMailingList=team. If the add throws,
 						// the redirect is skipped and only the error is recorded.
-						response.Redirect(String.Format("ListMailingListMembers.aspx?selectedMailingList={0}", mailingList), false);
+						response.Redirect(GetMailingListMembersUrl(), false);
 					}
 					catch (Exception ex) 
 					{
@@ -111,8 +111,18 @@
 					string errorMsg = String.Format(_("Cannot remove mailing list member.<BR> Exception: {0}"), I18N.Helper.GetLocalizedMessage(ex));
 					SetErrorMessage(errorMsg);
 				}
-				response.Redirect(String.Format("ListMailingListMembers.aspx?selectedMailingList={0}", mailingList), false);
+				response.Redirect(GetMailingListMembersUrl(), false);
 			}
+		}
+
+		// Builds the address that reloads this page for the current mailing list. The name is
+		// escaped because '&', '+' and '#' have a meaning of their own in a query string: without
+		// it, a list named "r&d" would be read back as "r".
+		private string GetMailingListMembersUrl()
+		{
+			return String.Format(
+				"ListMailingListMembers.aspx?selectedMailingList={0}",
+				HttpUtility.UrlEncode(mailingList));
 		}
 	}
 }
